A UdtVoidList record keeps the two ends of its KAI range as separate codes, KAI_CD_S and KAI_CD_E, and offers nothing that presents them as one range. Any screen or list that wants a single range text has to join them itself and decide what to show when one end is missing or both are the same.

The record should offer a read-only, bindable range text that covers those cases and announces a change whenever either code changes. The stored codes and the serialized contract must stay exactly as they are.

The record holds KAI_CD_S and KAI_CD_E as two independent strings. Each setter compares the new value with the stored one, writes the field, and calls OnPropertyChanged with its own name only. The comment in the KAI_CD_E setter says so outright: setting one does not touch the other, and each notification names only its own property. That is right for storage, but it means the type has no idea of the pair as a range.

The cost falls on whoever displays it. Web service collections expose these records as an IEnumerable of UdtVoidList named VoidList, so consumers receive the raw codes and must join them on their own. Every one of them has to settle the same questions: what a missing end looks like, whether two equal codes should appear twice, and which separator to use. A bound view also has to listen for two property names and rebuild its text by hand.

I want the answer on the record itself, as a get-only property called KAI_HANI. A method would give the same text, but a binding needs a property, and this class already speaks to bindings through OnPropertyChanged. Leaving it without a setter also makes clear that the two codes remain the source and the text is only a view of them.

The tempting alternative is a stored field that both setters refresh. I reject that because it adds a third piece of state that can drift from the other two. Computing the text on each read costs two trims, a comparison and at most one concatenation, which is negligible, and it cannot be stale. It also works for an instance filled in any order, including one the serializer builds, since it relies only on the two fields, a constant and a static helper.

The contract is the main constraint. The class carries DataContract, so DataContractSerializer includes only members marked DataMember. KAI_HANI deliberately has no such mark, so nothing new is written and nothing new is expected when reading. Marking it would put a derived value on the wire and, without a setter, would also cause trouble for the serializer. The property comment records this, so that nobody later adds the attribute merely to match its neighbours.

The rule itself is short. Both codes are trimmed, with null becoming the empty string. If the results are equal, that single value is returned; otherwise the two are joined with the full-width separator. The equality test covers two situations at once: the same code at both ends gives one code, and nothing at either end gives an empty string rather than a lone separator. When only one end is present, the separator stays, so the text still shows which side is open.

Take a record with KAI_CD_S set to "1F" and then KAI_CD_E set to "3F". Today that yields two stored strings and two notifications, one for each name, and the consumer does the joining. With the new lines, KAI_HANI reads "1F～" after the first assignment and "1F～3F" after the second, and each assignment raises its own name followed by KAI_HANI. The stored values are the same "1F" and "3F" as before.

Now take "1F " with a trailing space as the start and "1F" as the end. The setters compare exactly and store exactly, so the two fields differ, and a simple join would show the same code twice. Because the helper trims before comparing, KAI_HANI gives "1F". The trimming happens only on the way out: reading KAI_CD_S still returns the padded string, which matters because saved data or a lookup elsewhere may probably depend on it.

I do not try to order the ends. The comment on the fields already says nothing requires the start to sort before the end, and these are plain strings whose ordering I cannot derive here: "10F" sorts ahead of "2F" as text. So a record with "3F" and "1F" reads "3F～1F", which shows what is stored instead of quietly hiding a questionable entry. The comparison is also case-sensitive, so "b1" and "B1" count as two codes, in line with how the setters already compare.

Notification is the part a caller could notice. Inside the existing change check, each of the two setters calls OnPropertyChanged a second time with "KAI_HANI", after the field is written and after its own name has been announced. Assigning an equal value still raises nothing. There are cases where the extra call fires although the text is unchanged, such as going from null to an empty string; I accept that, because a redundant refresh is harmless and avoiding it would mean computing the text before and after each write. What the base class does beyond raising the event still has to be checked, but it is already called in this same way with other names.

Some comments have to move along with the behaviour. The opening description says each public property wraps a field and is marked DataMember, and that a setter announces its own name; both need the exception spelled out. The remark in the KAI_CD_E setter about naming only its own property becomes false and has to be rewritten. The separator goes into a constant in its own region ahead of the members, because the summary there claims every field in that region starts as null. One thing to check elsewhere is code that walks the public properties by reflection, for example automatically created grid columns, which would probably pick up the new one.

A test should pin down the text for both ends set, start only, end only, neither, equal codes, and codes equal apart from padding. It should also record notifications: a real change to either code raises that code's name and then KAI_HANI, and a repeated value raises neither. Finally, it should serialize a record with DataContractSerializer and confirm that KAI_HANI does not appear in the output while the two codes come back untrimmed.

@@ -1,11 +1,13 @@
 /*
  * Declares UdtVoidList, a data-contract record derived from KUserDataTypeBase. Its state is a long
  * run of private backing fields, mostly strings and nullable ints laid out in repeated lettered or
- * numbered groups. Each public property wraps one field of the same name without the leading
+ * numbered groups. Apart from KAI_HANI, a read-only text computed from KAI_CD_S and KAI_CD_E that
+ * is never serialized, each public property wraps one field of the same name without the leading
  * underscore and is marked DataMember, so DataContractSerializer writes and reads it under that
  * name. On assignment each property compares the new value with the stored one, stores it, then
- * calls OnPropertyChanged with its own name. No setter validates a range or relates one field to
- * another, and any property can be set at any time in any order.
+ * calls OnPropertyChanged with its own name; KAI_CD_S and KAI_CD_E then announce KAI_HANI too. No
+ * setter validates a range or relates one field to another, and any wrapped property can be set at
+ * any time in any order.
  */
 namespace JALNOLIO.DataObject.UserDataType.RC
 {
@@ -15,6 +17,14 @@
     [DataContract]
     public partial class UdtVoidList : KUserDataTypeBase
     {
+        #region 定数
+        /// <summary>
+        /// Separator KAI_HANI puts between the start and end codes; display only, never stored.
+        /// </summary>
+        private const string KAI_HANI_KUGIRI = "～";
+
+        #endregion
+
         #region メンバ
         /// <summary>
         /// Every field here starts as null, since strings and Nullable&lt;T&gt; both default to
@@ -461,6 +471,19 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Prepares one end of the range for KAI_HANI: null becomes an empty string and surrounding
+        /// white space is dropped. The stored code itself is not changed.
+        /// </summary>
+        private static string TrimKaiCd(string kaiCd)
+        {
+            return kaiCd == null ? string.Empty : kaiCd.Trim();
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -610,6 +633,8 @@
                 {
                     this._KAI_CD_S = value;
                     this.OnPropertyChanged("KAI_CD_S");
+                    // KAI_HANI is computed from this code, so bound views must re-read it as well.
+                    this.OnPropertyChanged("KAI_HANI");
                 }
             }
         }
@@ -627,13 +652,41 @@
 
             set
             {
-                // Setting KAI_CD_E does not touch or re-check KAI_CD_S; each notification names
-                // only its own property.
+                // Setting KAI_CD_E does not touch or re-check KAI_CD_S; besides its own name it
+                // announces only KAI_HANI, which is computed from both codes.
                 if (this._KAI_CD_E != value)
                 {
                     this._KAI_CD_E = value;
                     this.OnPropertyChanged("KAI_CD_E");
-                }
+                    this.OnPropertyChanged("KAI_HANI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 階範囲（表示用）
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: the text is derived from KAI_CD_S and KAI_CD_E, so it is
+        /// neither written to nor read from the wire.
+        /// </remarks>
+        public string KAI_HANI
+        {
+            get
+            {
+                string start = TrimKaiCd(this._KAI_CD_S);
+                string end = TrimKaiCd(this._KAI_CD_E);
+
+                // Equal ends collapse to one code; this also yields an empty string when neither
+                // end is set.
+                if (start == end)
+                {
+                    return start;
+                }
+
+                // With one end missing the separator stays, which shows the open side. The codes
+                // are not put in order: they appear as start and end just as they were stored.
+                return start + KAI_HANI_KUGIRI + end;
             }
         }
 
